The main panel of the cabinet options page only tells the reader how many cabinet options there are. Which ones they are, and what status each has, only shows in the dialog boxes further down, possibly on later pages.

Please list the cabinet options directly under the count: one numbered line for each option that gets a dialog box, in the same order, with the same text that names it. It is fine for the boxes to start lower to make room. A report with no cabinet options, or with no filled option, should look as it does today.

The main panel reads ISC_NoOfCabinetOptions into m_NoOfCabinets, and its own comment says that this number does not set how many dialogs follow. So the page opens with a bare figure. Someone checking the report has to go through every box to learn which options it refers to, and a figure that disagrees with the boxes is easy to miss. The information is already read on this page; it simply arrives late.

The boxes come from a loop over three fixed slots. Each pass builds a name from "ISC_CabinetOptions_Thumbnail" and the index, calls UpdateThumbnailDetails, fetches ThumbnailDetails, and moves on only if the details, ThumbnailFooter and ThumbnailHeader are all empty. That condition is the true definition of an option that appears in the report. An overview has to use exactly this rule, otherwise it could list something that has no box or leave out something that has one.

That is why I take the rule out of the loop and give it a home of its own, TryReadCabinetSlot, which both the overview and the dialogs call. Copying the three-part condition into a second loop would work on day one, but the two copies could drift apart as soon as somebody adjusts one of them. The helper returns true when at least one of the three texts is filled, which is the plain negation of today's skip condition, and it hands the details back through an out parameter because the dialogs still need them.

For the wording of each line I use GetHeaderLabel. It works from the thumbnail state that UpdateThumbnailDetails has just refreshed, and it should be the very text that titles the box, so a reader can match line to box without guessing. It also spares me any new wording: this page draws its texts from resources, and a hard-coded English caption above the list would stand out in a translated report. The lines sit right beneath the count, so I think they explain themselves without a caption.

The alternative I weigh is to collect all slots once into a list and let both parts draw from it. The trouble is that footer, header and status are not values returned by a call; they live as shared state that UpdateThumbnailDetails overwrites. I would have to copy that state into a new type and then put it back before each box, since the box drawing probably relies on it. Reading three slots a second time is cheaper to understand than that.

Reading twice does depend on UpdateThumbnailDetails being repeatable. The present loop already calls it three times in a row and trusts it to clear what the previous slot left behind, so slots 2 and 3 rely on this today. What is new is that slot 1 is now read after slot 3 as well. I expect the same clearing to cover it, but the method should be checked for anything beyond refreshing the thumbnail values.

The helper takes the parameter name as an argument and leaves m_ParameterName alone. That field carries the slot currently being drawn, and only the dialog loop should move it. If the overview set it too, it would end up pointing at slot 3 before any box exists. The loop assigns it at the start of every pass anyway, so nothing would break right now, but the field would then have two writers with different intentions.

Take a report whose count is 2, with slots 1 and 3 filled and slot 2 empty. Under the present lines the panel shows "2", and the loop then handles slot 1, skips slot 2 and handles slot 3. Under the new lines the panel shows "2" followed by "1. " with the label of slot 1 and "2. " with the label of slot 3, and the loop afterwards makes the same choices as before. I number the lines consecutively instead of by slot, so the last number can be compared directly with the count above.

If the count says 1 but all three slots are filled, the present loop still goes through all three, since the comment there states that any count of one or more runs the same passes. The overview does likewise and prints three lines under a "1". I do not cut the list down to the count: the list is meant to describe the boxes that follow, and the mismatch is something the reader benefits from seeing near the top of the page.

With a count of zero the overview returns at once, before it reads a slot or moves the position, so the page continues exactly from where the main panel leaves it. With a positive count and no filled slot, no line is drawn and the closing gap is not added either, because it depends on entryNumber being above zero. In both cases whatever comes next lands where it lands now, which the request asks for.

When there are lines, the boxes do move. Each line advances the position by 15 and the list closes with another 10. If the main panel ends at 160, and assuming the main-panel helper simply adds its argument while the page has room, three lines land at 175, 190 and 205, and the dialogs begin from 215 instead of 160. A box near the bottom of a page may therefore slip to the next one. I accept that as the price of the list; at most it comes to 55 points.

A slot can count as filled on the strength of its details or its header alone, with an empty footer. Its line may then look sparse, since the label probably leans on the footer. I leave it that way on purpose: the box would carry the same sparse title, and the number in front still tells the reader that an entry exists. Inventing a fallback name only for the overview would break the match between the two.

The loop limit of 3 and the name prefix are now needed in two places, so they become the constants MaxCabinetPanels and ThumbnailParameterPrefix. The parameter names that result are the same strings as before, which matters because they are keys into report data. Two comments need care as well: the one at the top describes the drawing order and should mention the list, and the one beside the count says it decides between dialogs and message, which now includes the overview.

A test should pin the agreement between list and boxes above all. With slots 1 and 3 filled, the text of the first page should hold two numbered lines in that order and none for slot 2. A slot with only a header should produce a line, since it also passes the check for a box. A zero count should give no numbered line, and a positive count with three empty slots should leave the position as the main panel left it.

@@ -1,7 +1,9 @@
 /*
  * Builds the cabinet options page of the commissioning report as a PDF. PrintReport loads a
  * one-page portrait header template and draws on it, first the main panel with the number of
- * cabinet options, then up to three dialog boxes. Each dialog box comes from a thumbnail parameter
+ * cabinet options, then an overview with one numbered line per filled cabinet option, then up to
+ * three dialog boxes. The overview and the dialogs use the same check for a filled option, so they
+ * always name the same ones in the same order. Each dialog box comes from a thumbnail parameter
  * whose JSON details are deserialized, and its fields are drawn only when the matching system
  * option check box is set. All drawing advances the shared YCurrentPosition and Graphics from the
  * base class, and m_ParameterName carries the current thumbnail into the field filter, so the main
@@ -33,6 +35,17 @@
         /// heading and the info message each build their own bold variant.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9f);
+
+        /// <summary>
+        /// Number of thumbnail slots that can hold a cabinet option; the overview and the dialogs
+        /// both go through all of them.
+        /// </summary>
+        private const int MaxCabinetPanels = 3;
+
+        /// <summary>
+        /// Start of the thumbnail parameter names; the slot number, counted from one, follows it.
+        /// </summary>
+        private const string ThumbnailParameterPrefix = "ISC_CabinetOptions_Thumbnail";
 
         /// <summary>
         /// Count read in DrawControlsInCabinetMainPanel; while UtilityCaReport is null it stays at
@@ -142,6 +155,7 @@
             {
                 UpdateCurrentPageGraphics();
                 DrawControlsInCabinetMainPanel();
+                DrawCabinetOptionsOverview();
                 DrawCabinetDialogs();
                 
                 // Flattening turns the form fields into fixed page content before the document is
@@ -164,8 +178,8 @@
         {
             if (UtilityCaReport != null)
             {
-                // This count only decides between dialogs and the info message; it does not set
-                // how many dialogs are drawn.
+                // This count only decides between the overview with its dialogs and the info
+                // message; it does not set how many overview lines or dialogs are drawn.
                 m_NoOfCabinets = UtilityCaReport.GetIntValue("ISC_NoOfCabinetOptions", "Value");
             }
 
@@ -193,6 +207,62 @@
             ValidateYCurrentPositionInMainPanel(10);
         }
 
+        /// <summary>
+        /// Lists the filled cabinet options below the count, one line each, with the same label
+        /// that titles the dialog box. The lines are numbered one after the other, so an empty slot
+        /// leaves no gap in the numbers. Without any cabinet option nothing is drawn and the
+        /// position stays where it is.
+        /// </summary>
+        private void DrawCabinetOptionsOverview()
+        {
+            if (m_NoOfCabinets < 1)
+            {
+                return;
+            }
+
+            int entryNumber = 0;
+
+            for (int indexValue = 1; indexValue <= MaxCabinetPanels; indexValue++)
+            {
+                // m_ParameterName is left alone here, it belongs to the dialog being drawn.
+                if (!TryReadCabinetSlot(ThumbnailParameterPrefix + indexValue, out _))
+                {
+                    continue;
+                }
+
+                entryNumber++;
+                ValidateYCurrentPositionInMainPanel(15);
+
+                LabelControlProperties overviewEntry = new LabelControlProperties()
+                {
+                    LabelText = $"{entryNumber}. {GetHeaderLabel()}",
+                    LabelXPosition = 40,
+                    LabelYPosition = YCurrentPosition
+                };
+
+                DrawLabel(overviewEntry, Graphics, m_Font, false);
+            }
+
+            if (entryNumber > 0)
+            {
+                ValidateYCurrentPositionInMainPanel(10);
+            }
+        }
+
+        /// <summary>
+        /// Loads the thumbnail values of one slot and hands back its JSON details. Returns false
+        /// only when the slot has no details and UpdateThumbnailDetails left both the footer and
+        /// the header empty.
+        /// </summary>
+        private bool TryReadCabinetSlot(string parameterName, out string thumbnailDetails)
+        {
+            UpdateThumbnailDetails(parameterName);
+            thumbnailDetails = UtilityCaReport?.GetStringValue(parameterName, "ThumbnailDetails");
+
+            return !string.IsNullOrEmpty(thumbnailDetails) || !string.IsNullOrEmpty(ThumbnailFooter)
+                                                           || !string.IsNullOrEmpty(ThumbnailHeader);
+        }
+
         private void DrawCabinetDialogs()
         {
             // Any count of one or more runs the same three passes, because each thumbnail slot is
@@ -200,18 +270,14 @@
             if (m_NoOfCabinets >= 1)
             {
                 /*Number of cabinet options will be max to 3 panels */
-                for (int indexValue = 1; indexValue <= 3; indexValue++)
+                for (int indexValue = 1; indexValue <= MaxCabinetPanels; indexValue++)
                 {
                     // The passes use the names ISC_CabinetOptions_Thumbnail1,
                     // ISC_CabinetOptions_Thumbnail2 and ISC_CabinetOptions_Thumbnail3.
-                    m_ParameterName = "ISC_CabinetOptions_Thumbnail" + indexValue;
-                    UpdateThumbnailDetails(m_ParameterName);
-                    string thumbnailDetails = UtilityCaReport?.GetStringValue(m_ParameterName, "ThumbnailDetails");
-
-                    // A slot is skipped only when it has no details and UpdateThumbnailDetails
-                    // left both the footer and the header empty.
-                    if (string.IsNullOrEmpty(thumbnailDetails) && string.IsNullOrEmpty(ThumbnailFooter)
-                                                               && string.IsNullOrEmpty(ThumbnailHeader))
+                    m_ParameterName = ThumbnailParameterPrefix + indexValue;
+
+                    // An empty slot gets no dialog box, just as it gets no line in the overview.
+                    if (!TryReadCabinetSlot(m_ParameterName, out string thumbnailDetails))
                     {
                         continue;
                     }
